An external object declared as PDF always gets a PDF link, even when there is nothing to open. If the node has no file reference, the database holds no matching record, or the matching record is empty, the reader gets a launcher that leads nowhere and no explanation. A record without binary content even stops the page from being built. Such objects should give a warning link, like the one for unsupported mime types, with the caption and the reason the object cannot be opened. Objects that can be delivered, and the existing mime-type warning, must stay exactly as they are.

The PDF branch decides what the link says before it knows whether there is a file. It sets TargetCode to "PDF" and TargetOther to the name of the extracted file, and only then checks whether that file exists and queries the database. Nothing that happens in the query can change the link afterwards, so the link is a promise made too early.

The clearest failure is a lookup without a match. When dr.Read() returns false, the body that writes the file is skipped, the reader is closed and construction carries on. The link goes into the link table naming a file that was never created. Whoever clicks it gets whatever the viewer does with a missing file, which is probably an obscure error or nothing at all.

Three more cases end the same way or worse. If the node has no fileref, referenceName stays an empty string, the file name is only the transaction id and an underscore, and the database is asked for an object with an empty name. If a row does match but its DATA column is null, the cast to Byte[] throws, dr.Close() is never reached, and one bad record aborts the construction of the element. An empty blob passes the cast and produces a zero-byte file, which is no more a PDF than a missing one.

The code already has a good answer for an object it cannot deliver: the mime-type branch sets TargetCode to "WARNING" and puts the caption and a reason in TargetOther. I want the undeliverable PDF cases to use that same form, because a second kind of failure link would need support wherever links are rendered. No new target code appears, so whatever consumes "WARNING" links today should cope with these too.

For this the order has to turn round: obtain the file first, then choose the target. I move the file work into ExtractObject, which returns true when the file is in place and false when the database has nothing usable. The constructor then reads as a decision between a PDF target and a warning. The warning text is assembled in SetWarningLink, since three branches now need the caption, the separator and a reason in the same order.

I consider keeping the extraction inline and overwriting the target when the row is missing. That would be shorter, but it sets the link up as a PDF and then takes it back, and every further failure case would need the same correction. I also consider throwing for a missing object, but one absent attachment is no reason to lose the rest of the document, and the mime-type branch already shows that the element prefers to degrade.

Take transaction id 42, caption "Pump data", reference "pump.pdf", and no matching row. Today the link has TargetCode "PDF" and TargetOther "42_pump.pdf", with no such file on disk. With the new lines ExtractObject returns false, TargetCode is "WARNING", and TargetOther is the caption, the two characters backslash and n, then "Object pump.pdf not Available". If the row exists with content, both versions write 42_pump.pdf and give a "PDF" target with that name.

With the same caption and no fileref, the present lines yield "PDF" and "42_". The new lines recognise the empty reference before any path is built and give a warning whose reason is "File reference missing". I keep this apart from the failed lookup because an author fixes it in the document, not in the database, and a message with a blank where the name belongs would help nobody. The test uses string.IsNullOrEmpty, so a null reference lands in the same place.

On the database side, reading DATA with "as Byte[]" turns a null column into a null array instead of an exception, and any other non-binary value is treated the same way. A length check covers the empty blob. Nothing is written in those cases, so a later object with the same reference does not find an empty file and mistake it for a good one. Only the first matching row counts, as now; searching further rows for usable content would change which object is chosen. The reader sits in a using block, so it is released even if reading fails. Errors from the query itself or from writing to disk still propagate, because they point to a broken environment and not to a missing object.

The mime-type warning must not move by a character. SetWarningLink starts from Text, appends the escaped separator only when the caption is not empty, and then adds the reason, which is the same sequence as before. It has to run before Text is replaced by m_Link.HyperText, and it does, since that assignment still follows all the branches. An object with neither a PDF type nor a reference still gets the mime-type message, because the missing-reference branch applies only to "application/pdf".

The launcher element takes the Link of an external object in one place and calls Perform on one in another, and neither use has to change. The type and the Link property keep their shape; what a caller can notice is that a PDF object may now carry a "WARNING" target. The hypertext drawn as the caption probably follows the target code, so the undeliverable objects should look like the existing warnings, which is worth checking in a rendered page. The header comment and the remark on the empty mime type need adjusting too, since a warning no longer means only an unsupported type.

Tests should pin down the PDF target with the extracted bytes on disk, reuse of a file that is already there, and a warning with no file created for a missing row, a null DATA value and an empty blob. A node without a fileref needs its own case. One more should compare the full TargetOther for an unsupported type, with and without a caption, so that the shared helper cannot drift from the current wording.

@@ -1,7 +1,8 @@
 /*
  * Builds a launcher link for an external object node and draws its caption as one row. A PDF
  * object gets a PDF link to a file in the working directory, which is extracted from the current
- * document's database on first use. Any other mime type gets a warning link instead. The link goes
+ * document's database on first use. An object that cannot be delivered (no file reference, no
+ * stored content, or any other mime type) gets a warning link instead. The link goes
  * into the document's link table, and its hypertext replaces the caption that Perform draws.
  */
 using System;
@@ -21,6 +22,8 @@
 	public class FOPS_extobject : FOPS_ELEMENT
 	{
 		private FOPS_LINK m_Link = null;
+		// Null for an invalid node. The target is "PDF" only when the extracted file is in the
+		// working directory; in every other case it is "WARNING" and carries the reason.
 		public FOPS_LINK Link
 		{
 			get { return m_Link; }
@@ -39,6 +42,7 @@
 			ParentElements = new List<string> {"auralwarning", "launcher", "weighingreport"};
 			ChildsList = new List<string> { "fileref", "linktext", "alternative" };
 
+			// Stays empty when the node has no fileref. A PDF object then gets a warning link.
             string referenceName = "";
 			Text = "";
 			#region ATTRIBUTES
@@ -56,40 +60,65 @@
 
 			m_Link = new FOPS_LINK(DUContext.LinkTable.Count, Text, FOPS_LinkTypes.Launcher);
 			// The value is lowercased, so the PDF test ignores case. A missing attribute gives an
-			// empty type and takes the warning branch.
+			// empty type and takes the mime-type warning branch.
 			string mime = GetAttribute("mime-type", "").ToLower();
 
-			if (mime == "application/pdf")
+			if (mime == "application/pdf" && string.IsNullOrEmpty(referenceName))
+			{
+				SetWarningLink("File reference missing");
+			} else if (mime == "application/pdf")
 			{
 				// Prefixing the transaction id gives each transaction its own file name. A file
 				// that already exists is reused without a database read.
 				string _fileName = Path.Combine(MRO_CONTEXT.WorkingDir, TalledorServiceBuilder.TransacID.ToString() + "_" + referenceName);
-				m_Link.TargetCode = "PDF";
-				m_Link.TargetOther = Path.GetFileName(_fileName);
-				if (!File.Exists(_fileName))
+				if (ExtractObject(referenceName, _fileName))
 				{
-					MRO_DB_REQUEST r = MRO_CONTEXT.DB_Requests["FOPS_EXTRACT_OBJECT_BY_FILENAME"];
-					r.Criteria1 = referenceName;
-					SqliteDataReader dr = r.GetReader(MRO_CONTEXT.CurrentDocument.DBConnection);
-					// Only the first matching row is written. If no row matches, no file is
-					// created, but the link still names it.
-					if (dr.Read())
-					{
-						File.WriteAllBytes(_fileName, (Byte[])dr["DATA"]);
-					}
-					dr.Close();
+					m_Link.TargetCode = "PDF";
+					m_Link.TargetOther = Path.GetFileName(_fileName);
+				} else
+				{
+					SetWarningLink("Object " + referenceName + " not Available");
 				}
 			} else
 			{
-				m_Link.TargetCode = "WARNING";
-				m_Link.TargetOther = Text;
-				if (m_Link.TargetOther != "") m_Link.TargetOther += "\\n";
-				m_Link.TargetOther += "Mime-type " + mime +" not Available";
+				SetWarningLink("Mime-type " + mime +" not Available");
 			}
 
 			Text = m_Link.HyperText;
 			DUContext.LinkTable.Add(m_Link);
 			#endregion
+		}
+		#endregion
+
+		#region LINK FUNCTIONS
+		// Turns the link into a warning that shows the caption, if any, and then the reason.
+		// Must run before Text is replaced by the hypertext of the link.
+		private void SetWarningLink(string i_Reason)
+		{
+			m_Link.TargetCode = "WARNING";
+			m_Link.TargetOther = Text;
+			if (m_Link.TargetOther != "") m_Link.TargetOther += "\\n";
+			m_Link.TargetOther += i_Reason;
+		}
+
+		// Makes sure that the object is available as i_FileName. Returns false, and creates no
+		// file, when the database has no matching row or the row has no binary content.
+		private bool ExtractObject(string i_Reference, string i_FileName)
+		{
+			if (File.Exists(i_FileName)) return true;
+
+			Byte[] data = null;
+			MRO_DB_REQUEST r = MRO_CONTEXT.DB_Requests["FOPS_EXTRACT_OBJECT_BY_FILENAME"];
+			r.Criteria1 = i_Reference;
+			using (SqliteDataReader dr = r.GetReader(MRO_CONTEXT.CurrentDocument.DBConnection))
+			{
+				// Only the first matching row counts.
+				if (dr.Read()) data = dr["DATA"] as Byte[];
+			}
+			if (data == null || data.Length == 0) return false;
+
+			File.WriteAllBytes(i_FileName, data);
+			return true;
 		}
 		#endregion
 
